The row-count summary used by the driver, job, truck and truck-source lists takes the name of the list's status column, but it ignores it and always counts every row. So a list can only show a grand total. It cannot show, say, how many jobs are still open or how many trucks are available. We want the lists to be able to pass one or more status values and have the summary count only the rows whose status is one of them. Lists that pass just the column name should keep counting every row, exactly as today.

`CustomSummaryCount` implements the grid's `ICustomSummaryCalculator`. `BeginCustomSummary` resets `count` to zero, `AggregateCustomSummary` increments it once per row, and `EndCustomSummary` returns the integer. The constructor takes a `columnName` and drops it. The class comment admits this: the lists pass their status column, and every row is counted whatever its status. The lists do construct it that way, with "CoagentStatusID", "TJobStatusID", "TTruckStatusID" and "TTruckSourceStatusID". So the status column is already wired through from every caller. The class simply has nothing it could filter on.

What is missing is a way to say which statuses count. I want a second constructor that takes the column name plus a `params object[]` of status values. The existing single-argument constructor stays and chains into it with an empty array. A call with only the column name binds to the single-argument form, so every existing caller compiles unchanged and gets the same integer as today.

I considered reusing the grouping idea from `CustomSummarySum` and returning a per-status breakdown string. That would change the summary's value from an int to text for every list that uses the count today, and any display format that expects a number would break. A filter keeps the result an integer and keeps the old behaviour as the default. Several summaries with different filters can still sit side by side if a list wants a breakdown.

Comparing the values is the subtle part. Status cells may come back as int, short, byte or string depending on the column type, while a caller will naturally write literals like 1 or 2. `object.Equals` between a boxed short 2 and a boxed int 2 is false. So I normalise both sides to text with `Convert.ToString(value, CultureInfo.InvariantCulture)` in one small static helper, `StatusKey`. That means importing `System.Globalization`. The invariant culture keeps the keys independent of the user's regional settings.

The helper returns null for null and `DBNull.Value`. An empty status cell is therefore never counted when a filter is active. Null entries among the requested values are ignored rather than turned into keys. Duplicates are collapsed when the keys are collected.

I keep a separate `filtered` flag set from whether any values were passed at all, not from whether the key list ended up non-empty. Otherwise a caller passing only a null cast to object would silently fall back to counting every row, when it should count nothing.

A null `statusValues` array, which someone could pass explicitly, is treated as no filter. That matches the single-argument behaviour.

In `AggregateCustomSummary`, the status cell is read only when `filtered` is set. For unfiltered summaries no cell is touched, so the existing lists cannot start failing even on a band where the named column happened to be missing. When a filter is active, the row's key is looked up in the list and the method returns early if it is absent. Otherwise `count++` runs as before. The list holds a handful of values, so `Contains` on a `List<string>` is fine.

Two examples. Take a job band whose `TJobStatusID` cells hold 1, 1, 2 and 3. Today `new CustomSummaryCount("TJobStatusID")` yields 4, and after the change it still yields 4. `new CustomSummaryCount("TJobStatusID", 1, 2)` does not compile today. Afterwards it yields 3, because the keys "1", "1" and "2" match and "3" does not. If those cells were shorts, the keys would still be "1" and "2", so the count is the same 3. One limit worth stating: a decimal column holding 1.0 gives the key "1.0", which does not match a requested 1. Status columns are probably integer ids, so I accept that.

Tests should pin down these cases. The single-argument constructor counts every row, including rows with a DBNull status. A filter counts only the matching rows, across int and short cell values and string literals. A filter made only of nulls gives 0. `BeginCustomSummary` still resets the count between recalculations. The class comment also has to change, since "every row is counted, whatever its status" would no longer be true once values are passed.

@@ -1,19 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 
 namespace DormeVan.WinMain
 {
     /// <summary>
-    /// A grid summary that counts the rows of the band. The lists pass their status column; every
-    /// row is counted, whatever its status.
+    /// A grid summary that counts the rows of the band. The lists pass their status column; when
+    /// only that column is given, every row is counted, whatever its status. When status values
+    /// are passed as well, only the rows whose status is one of them are counted (e.g. the open
+    /// jobs only). Values are compared by their invariant text, so 1, (short)1 and "1" all match;
+    /// rows with an empty status are never counted by a filtered summary.
     /// </summary>
     public class CustomSummaryCount : ICustomSummaryCalculator
     {
+        private readonly string statusColumn;
+        private readonly bool filtered;
+        private readonly List<string> statuses = new List<string>();
         private int count;
 
         public CustomSummaryCount(string columnName)
+            : this(columnName, new object[0])
         {
+        }
+
+        public CustomSummaryCount(string columnName, params object[] statusValues)
+        {
+            statusColumn = columnName;
+            filtered = statusValues != null && statusValues.Length > 0;
+            if (!filtered)
+                return;
+            foreach (object status in statusValues)
+            {
+                string key = StatusKey(status);
+                if (key != null && !statuses.Contains(key))
+                    statuses.Add(key);
+            }
         }
 
         public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
@@ -23,12 +45,25 @@
 
         public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
         {
+            if (filtered)
+            {
+                string key = StatusKey(row.Cells[statusColumn].Value);
+                if (key == null || !statuses.Contains(key))
+                    return;
+            }
             count++;
         }
 
         public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
         {
             return count;
+        }
+
+        private static string StatusKey(object status)
+        {
+            if (status == null || status == DBNull.Value)
+                return null;
+            return Convert.ToString(status, CultureInfo.InvariantCulture);
         }
     }
 
